The fight tests promise to cover resurrection, yet they only check the unhappy paths: a rewarded video closed early, or one that never loads. Nothing checks that watching a video to its reward brings the hero back standing, that each resurrection uses one of the allowed ones until the offer stops, or that a hero killed by a foe gets the same offer. The ad test switches are also global, so one test's broken-video setting can leak into the next match. Every match in these tests should start with videos that work, and successful resurrection should be pinned down.

The class summary lists what the match jobs rest on and names "resurrection" next to "resurrection without a loaded or finished video". Only the second half has cases. The comment above the first resurrection test says a video closed before its reward is no resurrection and the match ends. The summary also names a case for a video that never loads. The plain path, where the player watches the video and the hero comes back, is exercised nowhere. It is probably the path players take most often, so a regression there would slip through.

A second weakness sits in `Match()`. It creates a `GameSession`, moves it to a match, turns off the computer top-up and returns. The failure cases switch on `MobileAds.closeBeforeRewardForTest` or `MobileAds.failToLoadForTest`, and these look like static switches on the ads stand-in. Nothing sets them back. Whether the next match starts with a working video therefore probably depends on which test ran before it. For a new test that relies on a working video, that order dependence is not acceptable.

My first step is to make `Match()` clear both switches before the session is built. Clearing them after `ToMatch()` would be too late if the match loads its first video while it starts, which seems likely given how the failure cases set their switch only after the match exists. The existing failure tests still set their switch after `Match()` returns, so their timing does not change. The other tests do not touch the ads at all. For them the only difference is that they no longer inherit a stale switch. I update the helper's summary to say that videos load and play to their reward unless a test says otherwise.

Next, the tests need a way to take the offer. The tap-and-wait sequence "tap rewardVideo/but_Play", "wait 3" is probably already used inline by the failure cases. I add a small helper beside `Die` that runs that sequence and then "screen", and returns the screen text the same way `Die` does. I call it `PlayVideo` and not something like Resurrect, because playing the video does not always resurrect, and the name should not promise an outcome. I leave the existing failure tests as they are. Switching them to the helper would be pure tidying and is not needed.

The main new case is `ResurrectionAfterFinishedVideo`. It reads `GameManager.Instance.allowedResurrectionNumber` at the start and asserts the value is positive. It then loops once per allowed resurrection. Each pass dies through `Die`, expects "text_Countdown" on the screen as the sign that an offer is open, and plays the video. It then checks four things: no "text_RankTitle" appears, `Role.LocalRole` is back in `StateID.Idle`, the hero has hp above zero, and the allowed number has dropped by one. After the loop, one more death must show no countdown. The match must then end with "text_RankTitle", and `Role.LocalRole` must be gone.

I read the starting allowance instead of hard-coding it. The default lives elsewhere, and the test should survive a balance change. That the number drops by one per resurrection is my reading of what "allowed" means. It still has to be confirmed against the game manager. If the game instead counts upward, this test will say so at once, and that is the kind of fact it should pin down.

Here is an example, assuming the match starts with an allowance of 2. The loop runs twice. After the first video the allowance must read 1, and after the second it must read 0. The third death then shows no countdown, and three seconds later the rank screen appears. Today none of these steps is asserted. A change that left the hero in Death after a finished video, or one that never used up the allowance, would pass the whole class.

The second case, `ResurrectedHeroCanFight`, guards against a quieter failure. The hero might come back as a body that no longer answers input, or the resurrected object might not be the one `Role.LocalRole` points at. After one death and one video, the test builds a foe with `Foe(s, 0)`. That helper places the local hero and waits out both shields, so any spawn shield from the resurrection is covered too. The test then takes `Role.LocalRole` afresh, sets its critical chance to 0, records the foe's hp and hits once. It asserts only that the foe's hp went down, because the exact damage per hit is not the point here.

The third case, `ResurrectionAfterKilledByFoe`, covers a death caused by an attack instead of by setting hp to zero. `Foe` leaves the hero facing right with the foe on its right. I turn the foe to face left through `isLeftFacing`, the same field the helper sets on the hero. I give the hero 4 kills and 5 hp, then call `Hit` with the foe as attacker, since `Hit` already accepts any role. Under the kill rule stated on the existing reward test, half the victim's kills rounded, the foe should now hold 2 kills. I chose 4 so that no rounding question arises.

After 3.5 seconds, the same wait `Die` uses, the screen must show the countdown. Playing the video must bring the hero back in Idle, and the foe must still hold its 2 kills. This ties the kill reward to the resurrection offer. It makes sure a resurrection does not undo what the killer earned, and that a death by combat gets the same offer as any other death.

Finally, I change the class summary so it names resurrection after a finished video explicitly, next to the failure cases it already lists. The summaries of `Match()` and the new helper describe what they now do. No helper that other tests call changes its signature. `Die` stays exactly as it is.

@@ -7,12 +7,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules the match jobs rest on: states, damage, kills, props, resurrection, resurrection without a loaded or finished video.</summary>
+/// <summary>Rules the match jobs rest on: states, damage, kills, props, resurrection after a finished video, resurrection without a loaded or finished video.</summary>
 public class FightRuleTests
 {
-	/// <summary>A quick match with no computer top-up.</summary>
+	/// <summary>A quick match with no computer top-up, whose rewarded videos load and play to their reward unless a test says otherwise.</summary>
 	static GameSession Match()
 	{
+		MobileAds.closeBeforeRewardForTest = false;
+		MobileAds.failToLoadForTest = false;
 		var s = new GameSession().ToMatch();
 		PhotonNetwork.room.SetIsMakeUpComputerProp(false);
 		return s;
@@ -114,6 +116,12 @@
 		return s.Run("wait 3.5", "screen");
 	}
 
+	/// <summary>Takes the offer on screen: plays the rewarded video and waits for its outcome.</summary>
+	static string PlayVideo(GameSession s)
+	{
+		return s.Run("tap rewardVideo/but_Play", "wait 3", "screen");
+	}
+
 	// Once eaten the prop waits its whole interval, respawns on a spawn point, can't be eaten for a second, nor by a role in its debut.
 	[Fact]
 	public void PropPickUpAndRespawn()
@@ -147,6 +155,59 @@
 		Assert.Equal(RandomProp.PropState.Disappear, prop.state);
 	}
 
+	// Each video watched to its reward brings the hero back standing, using up one allowed resurrection; once none are left a death ends the match.
+	[Fact]
+	public void ResurrectionAfterFinishedVideo()
+	{
+		using var s = Match();
+		var allowed = GameManager.Instance.allowedResurrectionNumber;
+		Assert.True(allowed > 0);
+		for (int left = allowed; left > 0; left--)
+		{
+			Assert.Contains("text_Countdown", Die(s));
+			Assert.DoesNotContain("text_RankTitle", PlayVideo(s));
+			Assert.Equal(StateID.Idle, Role.LocalRole.GetCurrentStateID());
+			Assert.True(Role.LocalRole.hp > 0);
+			Assert.Equal(left - 1, GameManager.Instance.allowedResurrectionNumber);
+		}
+		Assert.DoesNotContain("text_Countdown", Die(s));
+		Assert.Contains("text_RankTitle", s.Run("wait 3", "screen"));
+		Assert.True(Role.LocalRole == null);
+	}
+
+	// The resurrected hero is the local hero again: its hits land on a foe as before.
+	[Fact]
+	public void ResurrectedHeroCanFight()
+	{
+		using var s = Match();
+		Die(s);
+		PlayVideo(s);
+		var foe = Foe(s, 0);
+		var me = Role.LocalRole;
+		me.model.criticalChance = 0;
+		var before = foe.hp;
+		Hit(me);
+		Assert.True(foe.hp < before);
+	}
+
+	// A hero killed by a foe gets the same offer; the foe keeps its reward and the hero comes back.
+	[Fact]
+	public void ResurrectionAfterKilledByFoe()
+	{
+		using var s = Match();
+		var foe = Foe(s, 0);
+		var me = Role.LocalRole;
+		foe.isLeftFacing = true;
+		me.kill = 4;
+		me.hp = 5;
+		Hit(foe);
+		Assert.Equal(2, foe.kill);
+		Assert.Contains("text_Countdown", s.Run("wait 3.5", "screen"));
+		PlayVideo(s);
+		Assert.Equal(StateID.Idle, Role.LocalRole.GetCurrentStateID());
+		Assert.Equal(2, foe.kill);
+	}
+
 	// A rewarded video closed before its reward is no resurrection: the match ends.
 	[Fact]
 	public void VideoClosedBeforeRewardEndsMatch()
